When the game is paused, enemies and breakable boxes freeze their animation and navigation, but their timers keep running. A broken box still disappears three seconds later, and a defeated enemy is still removed after five, even behind the pause screen. Explosion and floor-impact particles keep playing through the pause, and a box the player is touching can still lose life and break. Pausing should stop everything about these entities until play resumes. Each delay should then run for the rest of its time and each effect should resume where it stopped.

This class handles two kinds of object. One is the breakable box, driven from the trigger callbacks. The other is the human enemy, which runs the long MyBehaveSys coroutine when IfHuman is set. Both kinds end on a timer. For a box, ReallyDestroyMe starts DisableEntity, which waits three seconds and then deactivates the object. A human death starts ReallyDeath, which waits five. The optional IfDeathAfter path runs DeathAfterTime and waits TimeToDeathAfter. When a human falls, HitMe waits 0.6 seconds before it plays the floor impact particles and sound.

Each of these waits is a plain WaitForSeconds. MyBehaveSys shows what pause means to this code: it checks GlobalStatics.OnPause and GlobalStatics.PlayerDeath by hand, turns off MyAnimSkin and sets NavAgent.speed to zero. If pausing zeroed Time.timeScale, most of that manual freezing would not be needed, so the pause probably leaves time running. In that case every WaitForSeconds keeps counting during a pause. WaitAfterDeath already tries to respect the pause, because it starts DeathAfterTime only on an unpaused tick. Once started, though, DeathAfterTime's wait ignores the pause too.

Here is an example. A box is broken at t = 0 and the player pauses at t = 1 for ten seconds. DisableEntity finishes at t = 3, in the middle of the pause, so when play resumes the box and its explosion have already gone. A second example is an enemy that dies and is paused two seconds later for twenty seconds. Its dissolve only runs inside the unpaused branch, so the alpha stops at about 0.8. ReallyDeath still fires at t = 5 and removes the body while the game sits on the pause screen.

The particles have the same problem. ParticleExplo, ParticleExploSmoke and ImpactOnFloor are played and left alone, so a pause halfway through an explosion lets the effect finish behind the pause. The trigger path for boxes is also open. OnTriggerStay runs every physics step whatever the pause state, and it calls Cheking, which applies damage and shakes the box while the player is in reach and PlayerComp.IsFighting is true. If that flag is still set when the pause begins and time keeps running, the box keeps losing life. It can even reach the finishing branch and call ReallyDestroyMe while the game is paused.

My fix is one small coroutine that waits a given number of seconds of game time. Each frame it adds Time.deltaTime only when the game is not paused, and it stops once the total reaches the requested length. DisableEntity, ReallyDeath, DeathAfterTime and the floor-impact delay in HitMe then yield on it instead of WaitForSeconds, keeping their 3, 5, TimeToDeathAfter and 0.6 second values. The same check is wrapped in an overridable IsGamePaused, so a subclass with its own idea of pause can change it in one place.

I considered the pattern WaitAfterDeath already uses, InvokeRepeating with a pause check, and rejected it. That only gates when a timer starts, and it only works at the granularity of the repeat interval. It cannot stop a wait that is already running. Changing Time.timeScale from this class is not an option either, because it would reach into the rest of the game. I am also leaving the InvokeRepeating in Start as it is. With DeathAfterTime now pausable it is redundant but harmless, and its comment stays accurate.

For the particles I add a method that freezes or resumes the three systems this class owns. When freezing, it pauses only the systems that are playing and remembers which ones they were. When resuming, it calls Play(true) on those and nothing else, so an effect that had finished, or never started, is not started by the unpause. A field records whether the effects are currently frozen, and the method returns early when asked for the state it is already in. That matters because it gets called every frame from two places: the game-time wait calls it while a box or corpse is counting down, and MyBehaveSys calls it at the top of each loop pass for every human, where ImpactOnFloor plays during a fall. Both derive the state from the same IsGamePaused, so they never disagree and the systems do not flicker between paused and playing. Every system is null-checked, because a human may not have explosion particles and a box may not have ImpactOnFloor.

I am deliberately using only OnPause for these timers, not the OnPause or PlayerDeath pair that MyBehaveSys freezes on. A box that was broken just before the player died should still clear away. If the effects froze on PlayerDeath while the timer did not, the two call sites would pull the effects in opposite directions. Humans still freeze their animation and agent on player death as before; only the effects and timers follow the pause alone.

For the trigger, OnTriggerStay still sets CanObstacle to false, as today, and then returns early while the game is paused. No damage, shake or finish happens until play resumes. OnTriggerEnter and OnTriggerExit only set EnemyTar and obstacle state, so they stay as they are. SimpleBullet calls ApplyDamage, ObjShake and ReallyDestroyMe directly. Bullets are probably frozen during a pause anyway, so I leave those entry points untouched. Their signatures do not change, and the same goes for PlayerHurt, IOnFloor, IDeath and the other members that PlayerCharacter and EntityExplo read.

With the new lines, the first example plays out like this. One second of the box's three is counted before the pause. Nothing is counted during the ten paused seconds, and the explosion particles sit frozen. They resume at t = 11, and the box deactivates at t = 13. In the enemy example, two of the five seconds pass, the dissolve and the timer both stop at alpha 0.8, and after the twenty-second pause the last three seconds play out. The body disappears at t = 25 at alpha 0.5, the same alpha it would have reached without a pause. The fade still runs at 0.1 per second against a five-second removal, so the comment describing that gap stays true. I only reword it to say five seconds of unpaused play.

A few edge cases. A zero-length wait, for example TimeToDeathAfter set to 0, skips the loop and finishes at once, which matches today's behaviour. If pausing does zero timeScale after all, deltaTime is zero during the pause and the accumulation changes nothing, so the new wait is no worse than WaitForSeconds. Deactivating the object stops the wait together with its parent coroutine, just as it stops a WaitForSeconds. If the object is disabled while its effects are frozen, the flags are left stale. This is harmless, because a disabled entity is not reused here.

The comment above HitMe's delay also has to change to say the 0.6 seconds are counted in unpaused play. The loop-top comment in MyBehaveSys needs to mention the effect freeze. ReallyDestroyMe's comment about keeping the object active so the particles and the delayed disable can run remains correct.

A test should build a box the way the level tests already do, with ParticleExplo, ParticleExploSmoke and a small Life. It should set GlobalStatics.OnPause, call ReallyDestroyMe and advance well past three seconds. The object should still be active and the explosion paused. After clearing the pause, it should become inactive three game seconds later. A second case should hold a player in the trigger with IsFighting set while paused and check that Life does not change.

@@ -88,6 +88,10 @@
 	private bool						IfWaitingToDeath = true;		// If Waiting In Hit Death
 	public int							Enum_;							// Enum
 	private float						Dist;							// Get Distance
+	private bool						EffectsFrozen = false;			// Particles Frozen By Pause
+	private bool						ExploWasPlaying = false;		// Explosion Was Playing Before Pause
+	private bool						SmokeWasPlaying = false;		// Smoke Was Playing Before Pause
+	private bool						ImpactWasPlaying = false;		// Floor Impact Was Playing Before Pause
 	
 	// Start
 	public virtual void Start () {
@@ -207,6 +211,9 @@
 	public virtual void OnTriggerStay(Collider other){
 		if(other.gameObject.tag == "Player"){
 			PlayerComp.CanObstacle = false;
+			// Nothing wears the box down or finishes it while the game is paused; contact picks up
+			// again once play resumes.
+			if(IsGamePaused()) return;
 			// A box only finishes on a third punch that impacts while Life is under 0.1; otherwise
 			// contact keeps wearing it down through Cheking.
 			if(Life < 0.1f && PlayerComp.IfThirdPunch && PlayerComp.IfImpactWithEnemy)Finish = true;
@@ -219,10 +226,61 @@
 	// Destroy Me After Some Time
 	public virtual IEnumerator DisableEntity(){
 	
-		yield return new WaitForSeconds(3);
+		// Three seconds of unpaused play, so a pause does not let the box vanish behind it.
+		yield return StartCoroutine(WaitGameTime(3));
 		
 		gameObject.SetActive(false);
 	
+	}
+	
+	// Pause Check
+	public virtual bool IsGamePaused(){
+		return GlobalStatics.OnPause;
+	}
+	
+	// Wait Game Time
+	public virtual IEnumerator WaitGameTime(float Seconds){
+		// Counts only the frames played while the game is not paused, so a pause holds every
+		// timer where it stands instead of letting it run out behind the pause screen.
+		float Elapsed = 0;
+		while(Elapsed < Seconds){
+			bool Paused = IsGamePaused();
+			FreezeEffects(Paused);
+			if(!Paused) Elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	// Freeze Effects
+	public virtual void FreezeEffects(bool Freeze){
+		// Called every frame from more than one place, so only a change of state does any work.
+		if(Freeze == EffectsFrozen) return;
+		
+		if(Freeze){
+			ExploWasPlaying		= PauseEffect(ParticleExplo);
+			SmokeWasPlaying		= PauseEffect(ParticleExploSmoke);
+			ImpactWasPlaying	= PauseEffect(ImpactOnFloor);
+		}else{
+			// Only the systems this pause stopped are played again, so a finished effect does
+			// not restart on unpause.
+			if(ExploWasPlaying && ParticleExplo)ParticleExplo.Play(true);
+			if(SmokeWasPlaying && ParticleExploSmoke)ParticleExploSmoke.Play(true);
+			if(ImpactWasPlaying && ImpactOnFloor)ImpactOnFloor.Play(true);
+			ExploWasPlaying		= false;
+			SmokeWasPlaying		= false;
+			ImpactWasPlaying	= false;
+		}
+		EffectsFrozen = Freeze;
+	}
+	
+	// Pause One Effect
+	public virtual bool PauseEffect(ParticleSystem Effect){
+		// Returns whether the system was playing and has been paused, so it can be resumed later.
+		if(Effect && Effect.isPlaying){
+			Effect.Pause(true);
+			return true;
+		}
+		return false;
 	}
 	
 	// SHAKE OBJECT WHEN YOU GIVEHIT
@@ -274,7 +332,8 @@
 	
 	// Really Death
 	public virtual IEnumerator ReallyDeath(){
-		yield return new WaitForSeconds(5);
+		// Five seconds of unpaused play, matching the dissolve, which also stops while paused.
+		yield return StartCoroutine(WaitGameTime(5));
 			gameObject.SetActive(false);
 	}
 
@@ -284,6 +343,9 @@
 		yield return new WaitForSeconds(0.001f);
 		
 		while(true){
+			// Particles follow the pause: they hold while paused and resume where they stopped.
+			FreezeEffects(IsGamePaused());
+			
 			// While paused or after the player dies, the animation is frozen and the agent stopped
 			// in the else branch.
 			if(!GlobalStatics.OnPause && !GlobalStatics.PlayerDeath){
@@ -311,7 +373,7 @@
 					}
 				
 					// Alpha drops 0.1 per second, so a full fade from 1 takes about ten seconds,
-					// while ReallyDeath disables the object after five.
+					// while ReallyDeath disables the object after five seconds of unpaused play.
 					if(SetDissolve.a > 0)SetDissolve.a -= 0.1f * Time.deltaTime;
 						EntityRender.renderer.material.SetColor("_Color", SetDissolve);
 				
@@ -434,9 +496,9 @@
 					SimpleHurt = true;
 				}else{
 					PlayerHurt = true;
-					// The floor impact effects wait 0.6 s, roughly when the fall reaches the
-					// ground.
-					yield return new WaitForSeconds(0.6f);
+					// The floor impact effects wait 0.6 s of unpaused play, roughly when the fall
+					// reaches the ground.
+					yield return StartCoroutine(WaitGameTime(0.6f));
 						ImpactOnFloor.Play(true);
 						if(GlobalStatics.IsBGMOn)ImpactOnFloorSound.PlaySound(audio);
 				}
@@ -524,7 +586,8 @@
 	// Death Wait
 	public virtual IEnumerator DeathAfterTime(){
 		CancelInvoke("WaitAfterDeath");
-		yield return new WaitForSeconds(TimeToDeathAfter);
+		// Counted in unpaused play, so a pause after the timer starts does not shorten it.
+		yield return StartCoroutine(WaitGameTime(TimeToDeathAfter));
 		
 		gameObject.SetActive(false);
 	}
